Submitting parameter changes reports success even when writes to the device have failed. Each failed write pops up its own message and then pauses for a second, and afterwards the general "submitted successfully" message appears anyway. A failed read-back is reported as if the write itself had failed. A submit can also overlap with a load: a load can run in the middle of a submit, and a submit can start while a load is still reading.

The wanted behaviour is for the submit to report failures once, at the end, and to say which inputs were not written and which were written but not read back. The success message should appear only when nothing failed. Submits and loads should never run at the same time.

Today the confirm callback in SubmitParameterValues loops over updateList. For each input it calls UpdateToDevice, then removes the ParamId from ChangedValues, then calls UpdateFromDevice. Any exception from either call lands in one catch block. That block shows msg_parameter_setting_update_fail for the input and then awaits Task.Delay(1000). After the loop the callback unconditionally calls tcs.TrySetResult(true). Back in SubmitButton_Click, a true result shows msg_parameters_sumbit_sucess. So the only way to avoid the success message is a cancel, an empty update list or a faulted task. A failed write produces none of those.

Take three edited inputs A, B and C, where writing B throws. Under the present code A is written and read back and its id is removed. B shows "update failed" and the loop waits a second. C is written and read back. ChangedValues then holds only B's id, so the button stays enabled, and the result is true. The user sees a failure for B followed by a success message for the whole submit, which contradicts it. With several failures the messages arrive one per second, and the last thing shown is still "success".

The read-back case is worse in a quieter way. If UpdateToDevice succeeds and UpdateFromDevice throws, the id has already been removed, as the existing comment says. The catch still shows the update-failed text. The user is told the value was not written when the device actually took it. Only the screen may be stale.

I want the callback to collect what went wrong instead of reporting it as it happens. A small private nested class, SubmitFailure, holds the input and whether the write had already succeeded. A local bool written is set to true right after UpdateToDevice returns, so the catch knows which step threw. After the loop, if the list is not empty, a single Utils.ShowFailed call shows a message built by a new private DescribeFailures method. That message starts with the general msg_parameters_sumbit_fail line, then has one line per failed input. It uses msg_parameter_setting_update_fail when the write failed and msg_parameter_setting_load_fail when only the read-back failed. Both strings already take the label as their only format argument, so no new resources are needed. The per-failure Task.Delay(1000) existed only to space out separate messages, so it goes away, and the remaining writes start straight away.

The result then becomes failures.Count == 0. With A, B and C as above, the new code writes A and C and collects B as a write failure. It shows one message: the general failure line plus B's line. It completes with false. The click handler shows nothing more for false, so no success message follows. The button stays enabled because B's id is still in ChangedValues; that part of the logic is unchanged. With all three succeeding, the result is true and the success message appears as before. If A's read-back alone throws, A's id is removed as today, the summary lists A with the load-failed text, and the result is false.

I considered returning a richer result type from SubmitParameterValues, such as an enum of cancelled, nothing changed, succeeded or partially failed. But the method is protected and subclasses may call it, so I keep Task<bool>. I only narrow what true means, and document that with a summary comment on the method. The click handler's comment about false results also has to mention that failed writes have already reported themselves.

The async lambda passed to ShowConfirm is async void in effect. If anything outside the per-input try throws, the TaskCompletionSource never completes. Examples are GetString on a detached fragment or the summary's ShowFailed call. OnSubmitting would then stay true forever, the waiting dialog would never close, and submit would be dead for the life of the fragment. Since the submit's outcome now depends on code after the loop, I wrap the body in a try whose catch calls tcs.TrySetException. The click handler already treats a faulted task as a failure, shows msg_parameters_sumbit_fail and clears OnSubmitting.

The click handler's continuation is also wrong about threads. ContinueWith without a scheduler, called from a click handler that is not itself inside a task, runs on the thread pool. From there it calls dialog.Dismiss and the Utils message helpers, which probably expect the UI thread. I pass TaskScheduler.FromCurrentSynchronizationContext() so the continuation runs on the UI thread the click came from. The Android main thread has a synchronization context, so this does not throw there. The OnSubmitting flag is then only ever touched on the UI thread too.

Overlap is the second gap. The header comment claims the flags block overlapping submits and loads, but they do not. LoadParameterValues checks only TaskNotFinished, and SubmitButton_Click checks only OnSubmitting. The loading dialog is shown as cancelable, so a user can dismiss it and tap submit while inputs are still being read. A load arriving mid-submit, probably from the activity when the pager page changes, would call UpdateFromDevice on inputs that are being written. It would also clear ChangedValues under the running loop and disable the button.

For a submit during a load, the submit is simply ignored: SubmitButton_Click also requires !TaskNotFinished. For a load during a submit, dropping it would be wrong, because whoever asked for it expects fresh values. So I add a fourth flag, LoadAfterSubmit, set in the else branch of LoadParameterValues when OnSubmitting is true. The continuation in the click handler checks it after dismissing the dialog and showing the result, clears it and starts the load. This mirrors how LoadOnReady holds back a load until InitSettings runs. The two cases are exclusive in the else branch: a null ParameterInputs still sets LoadOnReady as before.

A deferred load behaves like any other load. It reads every input and clears ChangedValues, so edits whose writes failed are no longer counted as pending once it has run. That matches what a load already means in this class, so I leave it alone. A cancelled or faulted submit also runs the deferred load, since the request was independent of the outcome.

Several comments go stale and need mending. The file header needs to say that failures are reported together, that success requires nothing to fail, and that four flags now exist. The doc comments on OnSubmitting and TaskNotFinished need to say each one also blocks the other operation. The comment above the TaskCompletionSource needs to say what true and false mean. The comment about the one-second wait disappears along with the delay, and a comment explaining why failures are collected takes its place.

A test should pin down four things. First, a submit where one write throws completes with false and produces exactly one failure message naming that input. Second, a read-back failure is reported with the load-failed text and its id is still removed from ChangedValues. Third, a submit where everything succeeds still returns true and shows the success message. Fourth, calling LoadParameterValues while OnSubmitting is set does not touch the inputs until the submit finishes, and then runs once.

@@ -4,8 +4,9 @@
  * and subscribes to each input. User edits add their ParamId to ChangedValues and enable submit.
  * LoadParameterValues reads every input from the device and clears the recorded changes.
  * Submitting lists the changed inputs, asks for confirmation, then writes each one and reads it
- * back. Three flags block overlapping submits and loads and hold back a load requested before the
- * inputs exist.
+ * back; every input that fails is reported in one message afterwards, and the submit counts as
+ * successful only when nothing failed. Four flags block overlapping submits and loads, hold back a
+ * load requested before the inputs exist and hold back a load requested during a submit.
  */
 using Android.Content;
 using Android.Widget;
@@ -28,7 +29,7 @@
     public abstract class SettingFragment : TitleFragment
     {
         /// <summary>
-        /// Set while a submit is running so a second tap is ignored.
+        /// Set while a submit is running so a second tap is ignored and a load waits for it.
         /// </summary>
         private bool OnSubmitting = false;
         /// <summary>
@@ -37,9 +38,14 @@
         /// </summary>
         private bool LoadOnReady = false;
         /// <summary>
-        /// Blocks a second load while one is still reading inputs.
+        /// Blocks a second load, and a submit, while a load is still reading inputs.
         /// </summary>
         private bool TaskNotFinished = false;
+        /// <summary>
+        /// Set when a load is requested while a submit is running; the load starts once the
+        /// submit has finished.
+        /// </summary>
+        private bool LoadAfterSubmit = false;
         public IEnumerable<IParameterInput> ParameterInputs { get; protected set; }
 
         /// <summary>
@@ -47,6 +53,15 @@
         /// </summary>
         private List<ParamId> ChangedValues { get; set; } = new List<ParamId>();
         private Button SubmitButton { get; set; }
+
+        /// <summary>
+        /// One input that could not be written, or was written but could not be read back.
+        /// </summary>
+        private class SubmitFailure
+        {
+            public IParameterInput Input { get; set; }
+            public bool Written { get; set; }
+        }
         protected void InitSettings(View view)
         {
             SubmitButton = view.FindViewById<Button>(Resource.Id.button_submit);
@@ -63,13 +78,16 @@
 
         private void SubmitButton_Click(object sender, EventArgs e)
         {
-            if (!OnSubmitting)
+            // A tap is ignored while another submit or a load is running, so the values being
+            // written are never replaced by a read halfway through.
+            if (!OnSubmitting && !TaskNotFinished)
             {
                 OnSubmitting = true;
                 var dialog = Utils.ShowLoading(this.Activity, GetString(Resource.String.msg_waiting_please), false);
                 // A faulted or cancelled task shows the failure message. A false result shows
-                // nothing here, because a cancel needs no message and the "nothing changed" case
-                // already reported itself.
+                // nothing here, because a cancel needs no message, the "nothing changed" case
+                // already reported itself and failed writes were reported together by the submit.
+                // The continuation runs on the UI thread this click came from.
                 SubmitParameterValues().ContinueWith((t) =>
                 {
                     OnSubmitting = false;
@@ -85,7 +103,13 @@
                     {
                         Utils.ShowFailed(this.Activity, GetString(Resource.String.msg_parameters_sumbit_fail));
                     }
-                }).ConfigureAwait(false);
+                    // A load requested during the submit starts now that the writes are done.
+                    if (LoadAfterSubmit)
+                    {
+                        LoadAfterSubmit = false;
+                        LoadParameterValues().ConfigureAwait(false);
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
             }
         }
         private void Input_ValueChanged(object sender, ParameterInputEventArgs e)
@@ -100,7 +124,7 @@
         }
         public async Task LoadParameterValues()
         {
-            if (ParameterInputs != null && !TaskNotFinished)
+            if (ParameterInputs != null && !TaskNotFinished && !OnSubmitting)
             {
                 TaskNotFinished = true;
                 var dialog = Utils.ShowLoading(this.Activity, GetString(Resource.String.msg_waiting_please), true);
@@ -131,8 +155,15 @@
             {
                 if (ParameterInputs == null)
                     LoadOnReady = true;
-            }
-        }
+                else if (OnSubmitting)
+                    LoadAfterSubmit = true;
+            }
+        }
+        /// <summary>
+        /// Writes the edited inputs after confirmation. Completes with true only when every write
+        /// and read-back succeeded; completes with false on cancel, when nothing changed, or when
+        /// any input failed, in which case the failures have already been shown in one message.
+        /// </summary>
         protected async Task<bool> SubmitParameterValues()
         {
             List<IParameterInput> updateList = new List<IParameterInput>();
@@ -157,36 +188,52 @@
             if (updateList.Count > 0)
             {
                 // Connects the dialog callbacks to an awaitable result: OK completes with true
-                // after the writes, and Cancel completes with false.
+                // after the writes if none of them failed and with false otherwise, and Cancel
+                // completes with false.
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                 var activity = this.Activity;
                 Utils.ShowConfirm(this.Activity, GetString(Resource.String.msg_parameters_sumbit_confirm), changedContent.ToString(), GetString(Resource.String.ok),
                     async (o, e) =>
                     {
-                        foreach (var input in updateList)
-                        {
-                            try
+                        try
+                        {
+                            var failures = new List<SubmitFailure>();
+                            foreach (var input in updateList)
                             {
-                                await input.UpdateToDevice();
-                                // The id is removed only after the write succeeds, so a failed
-                                // write keeps submit enabled. If the read-back after a successful
-                                // write fails, the id has already been removed.
-                                ChangedValues.Remove(input.ParamId.Value);
-                                await input.UpdateFromDevice();
+                                bool written = false;
+                                try
+                                {
+                                    await input.UpdateToDevice();
+                                    written = true;
+                                    // The id is removed only after the write succeeds, so a failed
+                                    // write keeps submit enabled. If the read-back after a successful
+                                    // write fails, the id has already been removed.
+                                    ChangedValues.Remove(input.ParamId.Value);
+                                    await input.UpdateFromDevice();
+                                }
+                                catch (Exception)
+                                {
+                                    // Failures are collected and shown together after the loop, so
+                                    // the next write starts straight away.
+                                    failures.Add(new SubmitFailure { Input = input, Written = written });
+                                }
                             }
-                            catch (Exception)
+                            if (ChangedValues.Count == 0)
                             {
-                                Utils.ShowFailed(activity, string.Format(GetString(Resource.String.msg_parameter_setting_update_fail), input.Label));
-                                // Waits one second after a failure message before the next write
-                                // starts.
-                                await Task.Delay(1000);
+                                this.SubmitButton.Enabled = false;
                             }
-                        }
-                        if (ChangedValues.Count == 0)
-                        {
-                            this.SubmitButton.Enabled = false;
-                        }
-                        tcs.TrySetResult(true);
+                            if (failures.Count > 0)
+                            {
+                                Utils.ShowFailed(activity, DescribeFailures(failures));
+                            }
+                            tcs.TrySetResult(failures.Count == 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Anything failing outside the per-input writes still completes the
+                            // submit, so the waiting dialog closes and submit can be used again.
+                            tcs.TrySetException(ex);
+                        }
                     },
                     GetString(Resource.String.cancel),
                     (o, e) => tcs.TrySetResult(false), false, null);
@@ -196,5 +243,25 @@
             Utils.ShowFailed(this.Activity, GetString(Resource.String.msg_parameters_sumbit_noParameterHasChanged));
             return false;
         }
+
+        /// <summary>
+        /// Builds one message for every input that failed during a submit: the general failure
+        /// line first, then one line per input.
+        /// </summary>
+        private string DescribeFailures(IEnumerable<SubmitFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(GetString(Resource.String.msg_parameters_sumbit_fail));
+            foreach (var failure in failures)
+            {
+                // A written input whose read-back failed is reported as a load failure, because
+                // the device took the value but the screen may not show it.
+                var format = failure.Written
+                    ? GetString(Resource.String.msg_parameter_setting_load_fail)
+                    : GetString(Resource.String.msg_parameter_setting_update_fail);
+                message.AppendLine(string.Format(format, failure.Input.Label));
+            }
+            return message.ToString().TrimEnd();
+        }
     }
 }
